The messages a cashier sees when adding dishes to a table's held bill or voiding a table say too little. A refused addition only says the conditions are not met, adding without a table says nothing, and an error after the bill is saved reads as if nothing was added, inviting a duplicate order. A void that fails, or finds no held bill, can pass in silence.

Each message should name the table and say what happened, including the member conflict and whether the dishes are saved. Silent voiding stays silent, and which operations are accepted must not change.

I start from what the person at the till learns from each message. In TableAppendItem a member conflict produces "不满足追加条件!", a failed save produces "追加挂单失败.", and any exception produces that same second text. None of them names the table, and only the log line carries more, through ex.Message. In DeleteTable the texts are "桌台作废成功!" and "桌台作废失败!", again without a table.

The member conflict is the clearest gap. The condition in front of the message already knows whether a member is missing from the current selection or whether the two ids differ, yet the text throws that knowledge away. The cashier has to guess that members are involved at all. The data for a better sentence is at hand: the header in suspendObj.objSalesH holds the stored member, and SelectedCustomer holds the current one.

The exception text is the more costly gap. Once AddTableExt returns true the merged bill is stored, and the next step deletes the old held file through suspend.FilePath and suspend.FileName. If that deletion throws, or the receipt step near the end of the method does, control lands in the catch and the cashier reads that the addition failed. The natural response is to add the same dishes again, which would probably put them on the bill twice.

Three cases in this flow are simply quiet. With no table number the whole table block of TableAppendItem is skipped and nothing is said. In DeleteTable a result whose IsSuccess is false shows nothing, as the existing comment admits, and an interactive void of a table for which GetSuspendOld returns null gives no notice in the lines I am touching. A button that does nothing looks like a button that was not pressed.

I want the messages to carry this information without altering the decisions. The refusal condition, the order of saving and deleting, and the clearing of the screen stay as they are. I considered rearranging the append flow so that a printing error could not reach the same catch, but that would change what happens after a failure, and the need here is only to describe it correctly. A local isSaved, set straight after the successful save, is enough.

For the table itself I prefer storeTable.tableName together with tableCode, because those are probably the words staff know from the floor plan. TableParam.TableNo is the fallback, since it is the key handed to GetSuspendOld and may not be a friendly label. If neither exists the text says "所选桌台", so there is never an empty pair of brackets around a table. GetTableCaption accepts a null bill, which lets me call it before the try block as well as after the lookup.

The caption has to be taken early. In DeleteTable the success message comes after ClearTableInfo, which probably resets TableParam, so reading the table at that point would risk the generic wording. Keeping it in a local also serves the catch block, where the variable suspend is out of scope.

Take a table named 大厅3 with code T03, whose held bill belongs to 会员甲 with code 001, while 会员乙 with code 002 is selected and the ids differ. Today the cashier reads "不满足追加条件!". With the new text it is "桌台【大厅3(T03)】的挂单会员为【会员甲(001)】,当前所选会员为【会员乙(002)】,会员一致时才能追加!". The return behind the message is the same, so the addition is still refused.

Now take the same table with matching members, where AddTableExt returns true and the deletion of the old file then throws. Today the message is "追加挂单失败.". Under the new lines isSaved is already true, so it is "追加的商品已保存到桌台【大厅3(T03)】,但后续处理出错,请勿重复追加!". The error log line keeps its text and still records ex.Message.

If the exception comes before isSaved is set, I do not claim that nothing was stored, because AddTableExt itself could throw partway. That text says the dishes may not be saved and asks for a check before a retry. Only the plain false result states "商品未保存", since there the save has reported its own failure.

For the void, a false IsSuccess now goes to its own branch, and the existing clearing lines become the other branch, so they still run only on success. The new text appears only when isToolTip is true, which keeps silent calls silent. The same guard covers the missing held bill. The catch message becomes more careful too: an error might come after the record is deleted, so it asks for the table state to be checked instead of declaring that the void failed.

The calls to DeleteTable that I know of, from the payment and handover part and from the table buttons, pass no argument and so take the interactive default. Both can now show the two extra notices. That is intended for the buttons, but I still have to check that the payment path does not regularly arrive with a table that has no held bill, because it would then get an additional box. The signature itself is the same.

Some smaller edges remain. A member with neither name nor code would appear as an empty bracket, which is ugly but harmless, because the sentence still says which side holds the conflict. When name and code are equal, only one is printed. The captions are passed as arguments to string.Format and never as the format, so braces inside a name cannot break the text. The longest member sentence should be tried in the message box to see that it wraps.

A test should pin the wording for the three member situations: no stored member with one selected, a stored member with none selected, and two different ids. It should also make the step after a successful AddTableExt throw and expect the text that warns against adding again, then make the save return false and expect the text that says the dishes are not saved. For DeleteTable, a false result and a null bill should each give one message with isToolTip true and none with it false. The comments that promise silence or a single failure text have to follow the new behaviour.

@@ -36,8 +36,13 @@
         /// </summary>
         private void TableAppendItem()
         {
+            // tableCaption names the table in the messages below. isSaved turns true once the
+            // merged bill is stored, so the catch at the end can tell the cashier whether the
+            // rows may still have to be added.
+            string tableCaption = GetTableCaption(null);
+            bool isSaved = false;
             // Any exception while building, saving or printing the bill is caught at the end,
-            // reported as a failure to add to the held bill, and logged with its message.
+            // reported according to isSaved, and logged with its message.
             try
             {
                 SalesCommonMaster suspendObj = new SalesCommonMaster();
@@ -60,10 +65,11 @@
                 suspendObj.GDTimes = SysConfig.CurrentDateTimeString;
                 suspendObj.objSalesH = salesH;
                 // Adding works only when a table with a table number is selected; otherwise
-                // nothing is saved and the method returns without a message.
+                // nothing is saved and the cashier is asked to select a table first.
                 if (this.TableParam != null && !string.IsNullOrEmpty(this.TableParam.TableNo))
                 {
                     SalesCommonMaster suspend = this.GetSuspendOld(this.TableParam.TableNo);
+                    tableCaption = GetTableCaption(suspend);
                     if (suspend != null)
                     {
                         // Table identity, guest count, stored rows and table sales numbers are
@@ -95,7 +101,7 @@
                             (this.SelectedCustomer == null && !string.IsNullOrEmpty(suspendObj.objSalesH.CustId)) ||
                             (!string.IsNullOrEmpty(suspendObj.objSalesH.CustId) && this.SelectedCustomer != null && suspendObj.objSalesH.CustId != this.SelectedCustomer.id))
                         {
-                            DrasaRiaMessageBox.ShowMsg("不满足追加条件!");
+                            DrasaRiaMessageBox.ShowMsg(GetCustMismatchMsg(tableCaption, suspendObj.objSalesH));
                             return;
                         }
                     }
@@ -132,9 +138,11 @@
                     // saving fails or throws, the failure is reported and the old file stays.
                     if (!AddTableExt(suspendObj))
                     {
-                        DrasaRiaMessageBox.ShowMsg("追加挂单失败.");
+                        DrasaRiaMessageBox.ShowMsg(string.Format("{0}追加挂单失败,商品未保存,请重试.", tableCaption));
                         return;
                     }
+                    // From here on the rows are stored, whatever happens to the later steps.
+                    isSaved = true;
                     // The deletion is logged with the table number.
                     Utils.DeleteSuspendByFileName(suspend.FilePath, suspend.FileName);
                     TLog.Log.SaveLogByBusiness(string.Format("操作人员:{0},追加删除单号成功,单号:{1}.", SysConfig.GetInstance().G_LoginStaff.StaffCode, suspend.TableNumberNo));
@@ -212,10 +220,22 @@
                     }
 
                 }
+                else
+                {
+                    DrasaRiaMessageBox.ShowMsg("请先选择桌台,再追加商品!");
+                }
             }
             catch (Exception ex)
             {
-                DrasaRiaMessageBox.ShowMsg("追加挂单失败.");
+                // After a successful save the cashier must not add the same rows again.
+                if (isSaved)
+                {
+                    DrasaRiaMessageBox.ShowMsg(string.Format("追加的商品已保存到{0},但后续处理出错,请勿重复追加!", tableCaption));
+                }
+                else
+                {
+                    DrasaRiaMessageBox.ShowMsg(string.Format("{0}追加挂单出错,商品可能未保存,请核对后重试.", tableCaption));
+                }
                 TLog.Log.SaveLogByError("追加挂单失败:" + ex.Message);
             }
         }
@@ -394,10 +414,67 @@
 
         }
         /// <summary>
+        /// 提示信息中的名称,格式为 名称(编码),缺少其一时只显示另一个
+        /// </summary>
+        private string GetNameWithCode(string name, string code)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            if (string.IsNullOrEmpty(code) || code == name)
+            {
+                return name;
+            }
+            return string.Format("{0}({1})", name, code);
+        }
+
+        /// <summary>
+        /// 提示信息中的桌台名称,优先使用挂单中的桌台名称和编码
+        /// </summary>
+        private string GetTableCaption(SalesCommonMaster suspend)
+        {
+            string name = null;
+            if (suspend != null && suspend.storeTable != null)
+            {
+                name = GetNameWithCode(suspend.storeTable.tableName, suspend.storeTable.tableCode);
+            }
+            if (string.IsNullOrEmpty(name) && this.TableParam != null)
+            {
+                name = this.TableParam.TableNo;
+            }
+            return string.IsNullOrEmpty(name) ? "所选桌台" : string.Format("桌台【{0}】", name);
+        }
+
+        /// <summary>
+        /// 追加商品时挂单会员与当前所选会员不一致的提示信息
+        /// </summary>
+        private string GetCustMismatchMsg(string tableCaption, SalesHMaster salesH)
+        {
+            // Called only after the two sides are known to differ, so a bill without a member
+            // means that one is selected on the screen.
+            if (string.IsNullOrEmpty(salesH.CustId))
+            {
+                return string.Format("{0}的挂单未登记会员,当前所选会员为【{1}】,未选会员时才能追加!",
+                    tableCaption, GetNameWithCode(SelectedCustomer.custName, SelectedCustomer.custCode));
+            }
+            string suspendCust = GetNameWithCode(salesH.CustName, salesH.CustCode);
+            if (SelectedCustomer == null)
+            {
+                return string.Format("{0}的挂单会员为【{1}】,当前未选会员,选择该会员后才能追加!", tableCaption, suspendCust);
+            }
+            return string.Format("{0}的挂单会员为【{1}】,当前所选会员为【{2}】,会员一致时才能追加!",
+                tableCaption, suspendCust, GetNameWithCode(SelectedCustomer.custName, SelectedCustomer.custCode));
+        }
+
+        /// <summary>
         /// 桌台作废
         /// </summary>
         private void DeleteTable(bool isToolTip=true)
         {
+            // The caption is taken before the table state is cleared, because the messages are
+            // shown afterwards.
+            string tableCaption = GetTableCaption(null);
             // isToolTip picks between two voiding paths and controls whether messages are shown;
             // errors are logged either way.
             try
@@ -406,6 +483,11 @@
                 if (this.TableParam != null && !string.IsNullOrEmpty(this.TableParam.TableNo))
                 {
                     SalesCommonMaster suspend = this.GetSuspendOld(this.TableParam.TableNo);
+                    tableCaption = GetTableCaption(suspend);
+                    if (suspend == null && isToolTip)
+                    {
+                        DrasaRiaMessageBox.ShowMsg(string.Format("未找到{0}的挂单,桌台未作废!", tableCaption));
+                    }
                     if (suspend != null)
                     {
                         // When CheckAfterClearTable is not "1" and the call is silent, the table
@@ -439,15 +521,23 @@
                         else
                         {
                             // The screen is cleared only if the deletion reports success; a failed
-                            // result leaves everything as it was and shows no message.
-                            if (TableExtBLL.GetInstance().DeleteByTableId(TableParam.TableId).IsSuccess)
+                            // result leaves everything as it was and is reported on the
+                            // interactive path.
+                            if (!TableExtBLL.GetInstance().DeleteByTableId(TableParam.TableId).IsSuccess)
+                            {
+                                if (isToolTip)
+                                {
+                                    DrasaRiaMessageBox.ShowMsg(string.Format("{0}作废失败,桌台未清空,请重试!", tableCaption));
+                                }
+                            }
+                            else
                             {
                                 ClearTableInfo();
                                 SalesCompleteByClear();
                                 TableBtnShow(false);
                                 if (isToolTip)
                                 {
-                                    DrasaRiaMessageBox.ShowMsg("桌台作废成功!");
+                                    DrasaRiaMessageBox.ShowMsg(string.Format("{0}作废成功!", tableCaption));
                                 }
                                
                             }
@@ -468,7 +558,7 @@
                 // always logged.
                 if (isToolTip)
                 {
-                    DrasaRiaMessageBox.ShowMsg("桌台作废失败!");
+                    DrasaRiaMessageBox.ShowMsg(string.Format("{0}作废过程中出错,请核对桌台状态后再操作!", tableCaption));
                 }
                 TLog.Log.SaveLogByError(ex.Message);
             }
